Theme logos load in a fire-and-forget way with no limits. Every logo download starts at once. A failure in any one of them escapes unobserved from an async void method. Cancelling the token does almost nothing, because all downloads have already started by the time it is checked. Reloading the theme list lets downloads for the old list run on. On top of that, logos never load when no theme could be selected. Logo loading should run only a few downloads at a time and stop cleanly on cancellation or on a newer list. It should log failures without affecting other logos, and it should load logos even without a selection.

Today `LoadThemes` replaces `Themes` and picks a selection. Only when `SelectedTheme` is non-null does it call `LoadImagesForThemes`, which is async void. That method loops over `Themes`, skips themes whose `LogoAssetDownloadLink` is null, and checks `Token.IsCancellationRequested` before each one. It calls `LoadImageForTheme` for each remaining theme and awaits `Task.WhenAll` over the lot.

The cancellation check is weaker than it looks. The loop itself never awaits. Each `LoadImageForTheme` call runs synchronously until its first await inside `LoadImage`, so the whole loop finishes before any download does. In practice every logo request is started at once, and a token cancelled a moment later stops nothing. The doc comment on `Token` admits that running loads are unaffected, but with this loop shape almost every load is already running when the token could be noticed.

Failure handling is the second weakness. If any `LoadImage` call throws, `Task.WhenAll` rethrows inside an async void method. That exception has nowhere to go and probably ends up on the synchronization context as an unhandled error, which is dangerous inside a host application. It also means one bad logo link is reported, if at all, as a crash rather than as a logged problem with that one theme.

The third weakness is reloading. `InitializeThemes` can run more than once, and each run builds a fresh list of `ThemeViewModel` instances. Downloads started for the previous list keep going and call `UpdateImageSource` on view models that are no longer shown. With a throttle in place they would also hold slots that the new list needs. I want every replacement of `Themes` to make the older loads stop before they start, and also skip the refresh if their download was already under way.

Finally, logos are tied to the selection for no good reason. Suppose the list has no stored-id match and no `IsDefault` or `IsMaster` theme, and no open showcase. Then `SetSelectedTheme` leaves `SelectedTheme` null, `LoadThemes` returns early, and the user sees a list with no logos at all. The cross-check that marks the selected instance as checked does need the selection. Logo loading does not.

For the throttle I use a `SemaphoreSlim` created per call to `LoadImagesForThemes` and sized by a private constant of 4. Each theme's task waits on it with `WaitAsync(Token)`, so a cancelled token releases everyone still waiting at once via `OperationCanceledException`, and those logos are never requested. I considered keeping the sequential loop and awaiting each download in turn. That makes the token meaningful too, but a handful of small images downloaded strictly one after another would be needlessly slow. A small fixed parallelism keeps most of the speed and gives the token real effect. The semaphore lives in a `using` block around `Task.WhenAll`, so it is disposed only after every task has released it.

For staleness I add an integer generation field. `LoadThemes` bumps it with `Interlocked.Increment` right after assigning the new `Themes`, and passes the new value to `LoadImagesForThemes`. A small private helper reports a load as obsolete when the token is cancelled or the stored generation has moved on. The load checks it twice: once after getting a slot and before calling `LoadImage`, and again after the download returns and before `UpdateImageSource`. Continuations here probably resume on the UI thread, but `Volatile.Read` and `Interlocked` cost nothing and keep the check correct if they do not. I chose this over a private `CancellationTokenSource` linked to `Token`, because `Token` is a settable public property. Re-linking on every set would spread lifecycle code through the class, whereas a counter needs nothing to dispose.

The generation is bumped only when `Themes` really is replaced. A null list from the service still returns before anything changes, so running loads for the current list carry on. I update that comment to say so.

Each theme's work is wrapped in a try/catch/finally. A failed download is logged through `_loggerService` with the theme title and the exception message, and the slot is always released in the finally. Because nothing can escape `LoadImageForTheme`, `Task.WhenAll` in the async void method no longer has anything to rethrow. The only log level the class already uses is `LogLevel.Info`, so I log at that level rather than guess at another member of the enum.

The restructured `LoadThemes` keeps the cross-check inside an `if (SelectedTheme != null)` block and calls `LoadImagesForThemes(generation)` unconditionally afterwards. When selection fails, the only change a caller notices is that logos now appear. `SelectedTheme` and the checked flags come out the same as before. `MainViewModel` sets `Token` before awaiting `InitializeThemes` and then reads `SelectedTheme?.Theme.Id`, and both keep working unchanged. The public surface of `Token`, `InitializeThemes`, `SelectTheme` and `SaveTheme` stays as it is. The doc comment on `Token` and the file header now describe the new behaviour.

Consider a list of ten themes, all with logo links, and a token cancelled shortly after loading begins. Today all ten `LoadImage` calls are already in flight, and all ten call `UpdateImageSource` when they finish. With the new lines, four downloads start and six wait on the semaphore. On cancellation the six waiters fail with `OperationCanceledException` and return quietly. The four running downloads complete, but the second obsolete check makes them skip `UpdateImageSource`.

Now suppose `InitializeThemes` runs twice in a row. Today the first list's ten downloads and the second list's ten all run, twenty requests at once, and the first ten refresh discarded view models. With the new lines the first call captures generation 1 and the second moves it to 2. Any first-list load still waiting sees 1 against 2 once it gets a slot and returns without requesting anything. Those already downloading skip the refresh. The second list's loads proceed normally.

One edge case remains. If `LoadImage` itself throws `OperationCanceledException` for its own reasons, the general catch logs it like any other failure. That is acceptable, since we never pass it our token. Themes with a null link are filtered out up front, as before. An empty filtered list returns before creating a semaphore.

Tests should use a fake `ILannoliaApiLogicService` whose `LoadImage` returns tasks completed by hand. They should check that no more than four calls are outstanding at once, and that cancelling `Token` while some are pending prevents any further calls. They should check that one faulted task is logged while the other themes still get `UpdateImageSource`. They should check that a second `LoadThemes` stops the first list's waiting loads, and that a list with no selectable theme still requests its logos.

@@ -2,9 +2,11 @@
  * Keeps the list of selectable themes for the active mail window, chooses the initial theme and
  * stores the user's choice. InitializeThemes fetches themes from the API service and wraps each
  * one through the factory. It then picks a selection from the open showcase's theme id, then the
- * stored last theme id, then a default or master theme, and starts logo downloads without awaiting
- * them. SelectTheme updates the check flags and, through SaveTheme, stores the id locally and
- * writes it to an open showcase.
+ * stored last theme id, then a default or master theme. Each new list starts logo downloads
+ * without awaiting them; only a few run at a time, a newer list or a cancelled Token stops the
+ * ones still waiting, and a failed logo is logged without affecting the others. SelectTheme
+ * updates the check flags and, through SaveTheme, stores the id locally and writes it to an open
+ * showcase.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,12 @@
         private readonly IMailInteractionService _mailInteractionService;
         private readonly IThemeViewModelFactory _themeViewModelFactory;
         private readonly ITabsControlViewModel _tabsControlViewModel;
+        private const int MaxConcurrentLogoLoads = 4;
         private ThemeViewModel _selectedTheme;
         private ObservableCollection<ThemeViewModel> _themes;
+        // Bumped every time Themes is replaced by a new list; logo loads remember the value they
+        // started with and stop once it no longer matches.
+        private int _themesGeneration;
 
         public ChangeThemeViewModel(ITabsControlViewModel tabsControlViewModel,
             ILoggerService loggerService,
@@ -60,8 +66,9 @@
             set => Set(ref _selectedTheme, value);
         }
         /// <summary>
-        /// Read only between themes in LoadImagesForThemes, so cancelling stops further logo loads
-        /// from starting but does not affect ones already running.
+        /// Checked before each logo load starts and again after its download finishes. Cancelling
+        /// drops the loads still waiting for a free slot and skips refreshing the image of a load
+        /// whose download was already running; the download itself is not interrupted.
         /// </summary>
         public CancellationToken Token { get; set; }
 
@@ -107,23 +114,27 @@
 
         private void LoadThemes(List<ThemeModel> allThemes)
         {
-            // A null list leaves Themes and SelectedTheme as they were.
+            // A null list leaves Themes, SelectedTheme and any running logo loads as they were.
             if (allThemes == null) return;
             var inspectorWrapper = _mailInteractionService.ActiveWindowInspectorWrapper;
             // Replacing the collection instance raises a change notification through Set, unlike
-            // editing the existing one.
+            // editing the existing one. The new generation makes logo loads for the previous list
+            // stop before they start or before they refresh a view model that is no longer shown.
             Themes = new ObservableCollection<ThemeViewModel>(allThemes.Select(_themeViewModelFactory.Create));
+            var generation = Interlocked.Increment(ref _themesGeneration);
             SetSelectedTheme(inspectorWrapper);
 
-            if (SelectedTheme == null) return;
-            // Looks the selection up again by title so the matching instance in the current list
-            // is marked checked.
-            var crossCheckSelectedTheme = Themes.FirstOrDefault(i => i.Title == SelectedTheme.Title);
-            if (crossCheckSelectedTheme != null) crossCheckSelectedTheme.IsChecked = true;
-
-            // Logos load only when a selection was found, and loading is fire-and-forget because
-            // LoadImagesForThemes is async void.
-            LoadImagesForThemes();
+            if (SelectedTheme != null)
+            {
+                // Looks the selection up again by title so the matching instance in the current list
+                // is marked checked.
+                var crossCheckSelectedTheme = Themes.FirstOrDefault(i => i.Title == SelectedTheme.Title);
+                if (crossCheckSelectedTheme != null) crossCheckSelectedTheme.IsChecked = true;
+            }
+
+            // Logos load for every new list, with or without a selection. Loading is fire-and-forget
+            // because LoadImagesForThemes is async void, and it handles its own failures.
+            LoadImagesForThemes(generation);
         }
 
         private void SetSelectedTheme(MailItemInspectorWrapper inspectorWrapper)
@@ -146,26 +157,59 @@
                             ?? Themes.FirstOrDefault(x => x.Theme.IsMaster);
         }
 
-        private async void LoadImagesForThemes()
-        {
-            var tasks = new List<Task>();
-            foreach (ThemeViewModel theme in Themes)
-            {
-                // Themes without a logo link get no download task.
-                if (theme.Theme.LogoAssetDownloadLink == null) continue;
-                if (Token.IsCancellationRequested) break;
-                var task = LoadImageForTheme(theme);
-                tasks.Add(task);
-            }
-
-            await Task.WhenAll(tasks.ToArray());
-        }
-
-        private async Task LoadImageForTheme(ThemeViewModel themeViewModel)
-        {
-            // The image must finish loading before UpdateImageSource refreshes the view model.
-            await _lannoliaApiLogicService.LoadImage(themeViewModel.Theme.LogoAssetDownloadLink, null, null);
-            themeViewModel.UpdateImageSource();
+        private async void LoadImagesForThemes(int generation)
+        {
+            // Themes without a logo link get no download task.
+            var themesWithLogo = Themes.Where(theme => theme.Theme.LogoAssetDownloadLink != null).ToList();
+            if (themesWithLogo.Count == 0) return;
+
+            // At most MaxConcurrentLogoLoads downloads run at once; the rest wait for a free slot
+            // and check Token and the generation before starting. The semaphore is disposed only
+            // after every load has released it.
+            using (var throttle = new SemaphoreSlim(MaxConcurrentLogoLoads))
+            {
+                var tasks = themesWithLogo
+                    .Select(theme => LoadImageForTheme(theme, throttle, generation))
+                    .ToArray();
+                await Task.WhenAll(tasks);
+            }
+        }
+
+        private async Task LoadImageForTheme(ThemeViewModel themeViewModel, SemaphoreSlim throttle, int generation)
+        {
+            try
+            {
+                await throttle.WaitAsync(Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while waiting for a slot, so this logo is never requested.
+                return;
+            }
+
+            try
+            {
+                // A newer list or a cancelled Token means nobody needs this logo any more.
+                if (IsLogoLoadObsolete(generation)) return;
+                // The image must finish loading before UpdateImageSource refreshes the view model.
+                await _lannoliaApiLogicService.LoadImage(themeViewModel.Theme.LogoAssetDownloadLink, null, null);
+                if (IsLogoLoadObsolete(generation)) return;
+                themeViewModel.UpdateImageSource();
+            }
+            catch (Exception ex)
+            {
+                // One failing logo must not stop the others or escape the async void caller.
+                _loggerService.Log($"Logo for theme '{themeViewModel.Theme.Title}' could not be loaded: {ex.Message}", LogLevel.Info);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        private bool IsLogoLoadObsolete(int generation)
+        {
+            return Token.IsCancellationRequested || generation != Volatile.Read(ref _themesGeneration);
         }
 
         private async void SaveSelectedTheme()
